Stock lines can only get their date as text in DATE_. Set then parses that text under the current culture to fill MONTH_ and YEAR_, so a date written in another order can give the wrong month or make Set fail. Callers who already hold a DateTime need a SetDate(DateTime) method that fills DATE_ in the usual format. MONTH_ and YEAR_ should then come from that value, not from parsing text.

Today DATE_ is a plain string property. When it is null, Set builds it with cDatabase.ConvertToDate and the "-" separator. Later, whenever MONTH_ or YEAR_ is still null, Set runs Convert.ToDateTime(DATE_) under the current culture, once for each of the two. Set never checks that the text it parses matches the culture. A caller holding a real DateTime has to format it, and the month and year then depend on how the machine reads that text back. Take a caller who assigns DATE_ = "05-03-2024" meaning 5 March. Under a month-first culture the parse gives MONTH_ 5. Text that does not parse at all makes Set return false with the parse message.

I will add a public SetDate(DateTime). It fills DATE_ through the same cDatabase.ConvertToDate(date, "-") call that Set uses for its default, so the stored text keeps its current form. It also records the DateTime and the text it produced in two private fields. In Set, the MONTH_ and YEAR_ steps use the recorded DateTime when DATE_ still equals the recorded text. In every other case they fall back to Convert.ToDateTime(DATE_) exactly as now. So SetDate(new DateTime(2024, 3, 5)) gives MONTH_ 3 and YEAR_ 2024 under any culture. The directly assigned "05-03-2024" still gives 5 under a month-first culture, because that path does not change.

I considered two other designs. One is to have SetDate write MONTH_ and YEAR_ itself. But a caller who later reassigns DATE_ would then get a month and year from the old date, since Set only fills them while they are null. The other is to replace DATE_ with a DateTime property, which would break the string property other code assigns. Comparing against the recorded text keeps direct assignments authoritative: after SetDate, assigning different text to DATE_ makes Set parse again. Setting DATE_ back to null gives today's date through the default and a parse, as before.

The two MONTH_/YEAR_ lines become one block that runs only when either property is still null. It works out the date once and fills whichever of the two is null. When both are already set, nothing is parsed, just as now, so an unparsable DATE_ with both set still succeeds. Parsing once instead of twice gives the same numbers because the input string is the same. I also rewrite the comment claiming the code reparses instead of reusing a stored DateTime, since it no longer holds. The DATE_ summary gets a note pointing to SetDate. SetDate relies on cDatabase like the rest of the class, so a null database object fails there instead of later in Set.

A test should call SetDate with a date whose day and month differ, run Set and assert that MONTH_ and YEAR_ match the DateTime. It should also check that overwriting DATE_ after SetDate makes the month follow the new text. Existing callers that never call SetDate behave exactly as before.

@@ -47,9 +47,25 @@
         /// <summary>
         /// Kept as text. When null, Set fills it with today's date built by ConvertToDate with a
         /// "-" separator. Set later parses it with Convert.ToDateTime under the current culture, so
-        /// a caller-supplied value must parse that way or Set fails.
+        /// a value assigned directly must parse that way or Set fails. SetDate avoids that parse.
         /// </summary>
         public string DATE_ { get; set; }
+        // The date last passed to SetDate and the DATE_ text it produced. Set uses the date only
+        // while DATE_ still holds that same text.
+        private DateTime? dateValue;
+        private string dateText;
+
+        /// <summary>
+        /// Fills DATE_ from a DateTime in the same "-" format Set uses for its default. MONTH_ and
+        /// YEAR_ are then taken from this value instead of parsing the text, unless DATE_ is
+        /// assigned other text before Set runs.
+        /// </summary>
+        public void SetDate(DateTime date)
+        {
+            DATE_ = cDatabase.ConvertToDate(date, "-");
+            dateValue = date;
+            dateText = DATE_;
+        }
         public int FTIME { get; set; }
         public object GLOBTRANS { get; set; }
         public object CALCTYPE { get; set; }
@@ -620,12 +636,15 @@
                 if (CMPGLINEREFS4 == 0) { }
                 if (PRCLISTREF == 0) { }
                 if (PORDSYMOUTLN == null) PORDSYMOUTLN = 0;
-                // Convert.ToDateTime parses DATE_ with the current culture. If DATE_ holds text
-                // that does not parse, the exception ends Set with false.
-                if (MONTH_ == null) MONTH_ = Convert.ToDateTime(DATE_).Month;
-                // Parses DATE_ again instead of reusing a stored DateTime, so MONTH_ and YEAR_
-                // always come from the same string.
-                if (YEAR_ == null) YEAR_ = Convert.ToDateTime(DATE_).Year;
+                // When DATE_ still holds the text made by SetDate, the stored DateTime is used.
+                // Otherwise Convert.ToDateTime parses DATE_ with the current culture, and text that
+                // does not parse ends Set with false. Nothing is parsed when both are already set.
+                if (MONTH_ == null || YEAR_ == null)
+                {
+                    DateTime lineDate = (dateValue.HasValue && DATE_ == dateText) ? dateValue.Value : Convert.ToDateTime(DATE_);
+                    if (MONTH_ == null) MONTH_ = lineDate.Month;
+                    if (YEAR_ == null) YEAR_ = lineDate.Year;
+                }
                 if (EXADDTAXRATE == null) EXADDTAXRATE = 0;
                 if (EXADDTAXCONVF == null) EXADDTAXCONVF = 0;
                 if (EXADDTAXAREF == 0) { }
